The StageSetting scene helper in the stage tests can only build stage 1. Which stage the scene shows depends on a level set once in the test class constructor, so none of the stage setting or start tests reach any later stage. Nothing checks that the scene shows a later stage's own label, pin total and tip, or that starting a later stage sends that stage to the bowling scene without stage 1's tutorial. The helper should let a test pick the stage level. Callers that pass nothing must still get stage 1. Later stages need tests of their own.

Today the test class constructor sets `HomeMenuManager.selectStageLevel = 1` right after `HomeScene.Reset()`. The static `StageSetting()` helper then builds the scene's GameObjects, activates the manager and steps one frame. The helper never sets a level, so every scene it builds shows whatever level the constructor chose, and that is always 1. The constructor comment says this too: stage 1 is the stage StageSetting shows and StartBowling starts. The assertions lean on it, with "すてーじ01", `stageId` 1 and `MasterData.stagetips["stage00001"]`.

The stage-dependent logic of the scene is therefore covered for one input only. The label format, the "pins got / total pins" text from `LevelDataUtility.GetTotalPin`, the tip lookup and the level data handed to `LevelDetailObject` are all checked with level 1. A bug that mixes up the selected level with a hard-coded 1, or reads the tutorial of the wrong stage, would pass every current test. The tutorial case is the most telling. The start test checks that `tutorialDataStage1` reaches `TutorialDialog.Instance.data` and that `gameTutorial[1].confirm` becomes true. Nothing checks the other half: a stage that is not the first must not carry that tutorial along or confirm it.

The smallest option that closes this is a level parameter on the helper: `StageSetting(int stageLevel = 1)`. The helper assigns `HomeMenuManager.selectStageLevel` before it builds anything. The manager probably reads the selected level in its Start, which runs during the single `Engine.Step()` at the end of the helper, so setting it first is what matters. The default of 1 keeps every existing call unchanged. That includes the bowling tests that call `JobsStageTests.StageSetting().StartBowling()` and the cat-count tests that take the manager from `JobsStageTests.StageSetting()`. Both still compile and still get a stage 1 scene. An optional parameter is a compatible change for those call sites.

I also considered leaving the helper alone and having each new test assign `HomeMenuManager.selectStageLevel` before calling it. That works, but it spreads a hidden ordering rule across tests: set the static first, then build. A test that forgets would quietly get stage 1 and still pass most of its checks. Putting the level in the helper's signature makes the stage part of building the scene. The constructor keeps its own assignment of 1, because the back-button test pushes levels with `LoadLevelHelper` before it builds anything. The comment there has to change, though. It presents 1 as the only stage StageSetting shows, and after the change 1 is only the default.

A later stage also needs a player who can reach it. A fresh login has played nothing, and the server stand-in probably refuses to start a stage whose predecessor has no clear. So I want a small instance helper that gives every stage below the requested level a score and one star on the server, and then calls `HomeScene.Reload()` so the client reads the new rows. I take a score of 100 with an `Achievement` of 1, because the stage 1 score table shows "100 以上" as the first star threshold, so 100 is a genuine one-star clear of stage 1. The helper reloads itself because both new tests need the reload anyway. Row changes made before calling it are picked up by the same reload, which saves a second round trip.

For the record test I want a theory over levels 2 and 3 with values that differ from the stage 1 test. I use a score of 250, an `Achievement` of 1 and a `PinCount` of 1. For level 2 the expected label is "すてーじ" + 2.ToString("00"), which is "すてーじ02". The score text is "250". The cat count is "1/" followed by `LevelDataUtility.GetTotalPin(2)`. The description is `MasterData.stagetips["stage00002"].description`, which follows the same five-digit pattern as "stage00001". For level 3 the same expressions give "すてーじ03" and "stage00003". Under the current helper a scene built after setting those rows would still read "すてーじ01" and stage 1's tip. That is exactly the gap the theory exposes.

The stars follow from the existing test's reading of `Achievement`: 2 shows star2 and hides star3. With an `Achievement` of 1 both star2 and star3 should be hidden, and the perfect icon stays off. I leave `ExtraMissionClear` at its default and make no extra-mission assertion. Its unset text is not something I can derive from the present checks, and guessing it would make the test brittle rather than sharper.

The score table is a similar case. I do not know the star thresholds of stages 2 and 3, so I do not hard-code numbers. I can still pin down that each of the three labels carries the " 以上" suffix the stage 1 table uses, and that opening the table turns `colliderAll` on, as it does for stage 1. The background sprite name is left unchecked for the same reason. "stageview_street" belongs to stage 1, and later stages may or may not share it.

The start test for a later stage mirrors the stage 1 start test where the values follow from the level. The player spends exactly one action point on the server, and the client's `userActionPoint` matches it. The server records a play under `BowlingManager.playId`. `LevelDetailObject.Find()` carries `stageId` 2 and the very `levelData` object that `MasterData.stages.FindByLevel(2)` holds. For stage 1 the `stageId` equals the level, and I expect the same correspondence for stage 2. That is an inference from the stage 1 case, so it is one of the things this test is meant to confirm.

I leave `cardId` and `cardAppear` out of the later-stage start test. The card the server offers depends on master data I cannot derive here. The stage 1 values, card 1 and two `true` entries, say nothing about stage 2.

The tutorial checks are the sharpest part. The helper wires only `tutorialDataStage1` into the manager, so starting stage 2 must not hand that array to `TutorialDialog.Instance.data`. `gameTutorial[1].confirm` must stay false, so stage 1's tutorial is still waiting when that stage is eventually played. The scene does create a TutorialDialog object, so `Instance` is probably set. I still guard the comparison so that a dialog which never registered an instance counts as "no tutorial carried" and does not throw. The comment on `tutorialDataStage1` in the helper needs a small change to say that the later-stage start test relies on it in the opposite direction.

Both existing tests and the tests in other classes keep running at level 1. The constructor still assigns 1, and a helper call with no argument assigns it again. The ranking test logs in a second time and then calls the helper, and it still gets stage 1, which its `Stages[1]` scores depend on. The escape test builds the scene twice with the default and sees the same five loaded levels as before.

One edge worth noting: the theory covers 2 and 3 but not level 1, which the existing Fact already covers with sharper, hard-coded expectations. Widening that Fact into a theory would mean dropping its exact star threshold and background checks for other levels. So it stays as it is, and the new theory only adds cases.

@@ -31,8 +31,9 @@
 		// Clearing static scene state before the stage level is set and the login happens keeps a
 		// previous test's levels, dialogs or user data from leaking in.
 		HomeScene.Reset();
-		// Stage 1 is the stage that StageSetting shows and that StartBowling starts; the tests
-		// assert "すてーじ01" and a stageId of 1.
+		// Stage 1 is the default stage that StageSetting shows and that StartBowling starts, and it
+		// is selected here too for scenes pushed before the helper runs; the default tests assert
+		// "すてーじ01" and a stageId of 1.
 		HomeMenuManager.selectStageLevel = 1;
 		user = HomeScene.Login(server.Host);
 	}
@@ -47,9 +48,15 @@
 
 	// ---- StageSetting scene
 
-	/// <summary>The StageSetting scene's objects with the inspector fields its jobs read.</summary>
-	internal static StageSettingManager StageSetting()
-	{
+	/// <summary>
+	/// The StageSetting scene's objects with the inspector fields its jobs read, showing the given
+	/// stage level; stage 1 unless a test asks for another.
+	/// </summary>
+	internal static StageSettingManager StageSetting(int stageLevel = 1)
+	{
+		// The manager reads the selected level when it starts, so the level is chosen before
+		// anything is built.
+		HomeMenuManager.selectStageLevel = stageLevel;
 		HomeScene.Ui();
 		// The character list's Start makes the list that the manager's Start fills: it comes first.
 		StageSettingController list = HomeScene.Add<StageSettingController>("StageSettingController");
@@ -102,8 +109,9 @@
 		manager.putGiveEnergyController = go.AddComponent<PutGiveEnergyController>();
 		manager.getEventListController = go.AddComponent<GetEventListController>();
 		manager.getCampaignCatListController = go.AddComponent<GetCampaignCatListController>();
-		// This is a single empty TutorialData; the start test checks that this same array reaches
-		// TutorialDialog.Instance.data.
+		// This is a single empty TutorialData, and only stage 1's pages are wired; the start test
+		// checks that this same array reaches TutorialDialog.Instance.data, and the later-stage
+		// start test that it does not.
 		manager.tutorialDataStage1 = new[] { ScriptableObject.CreateInstance<TutorialData>() };
 		go.SetActive(true);
 		// Stepping one frame lets the Start methods run, so the caller gets a scene that has
@@ -156,6 +164,54 @@
 		// the assert and does not hang the test.
 		Assert.True(Engine.RunUntil(() => !manager.colliderAll.activeSelf, 5f));
 		Assert.False(table.isActive);
+		HomeScene.NoErrors();
+	}
+
+	/// <summary>
+	/// Gives every stage before the given level a one-star score on the server and reloads, so the
+	/// level is open as it is to a player who has played up to it. Rows changed before the call are
+	/// read by the same reload.
+	/// </summary>
+	void ClearStagesBefore(int stageLevel)
+	{
+		for (int level = 1; level < stageLevel; level++) {
+			// 100 is stage 1's first star threshold ("100 以上"), so this is a real one-star clear.
+			user.Stages[level].Score = 100;
+			user.Stages[level].Achievement = 1;
+		}
+		HomeScene.Reload();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageSettingShowsTheSelectedStagesRecordAndTip(int stageLevel)
+	{
+		StageRow row = user.Stages[stageLevel];
+		// One star and one pin, so the values differ from the stage 1 test's.
+		row.Score = 250;
+		row.Achievement = 1;
+		row.PinCount = 1;
+		ClearStagesBefore(stageLevel);
+
+		StageSettingManager manager = StageSetting(stageLevel);
+
+		Assert.Equal(stageLevel, HomeMenuManager.selectStageLevel);
+		Assert.Equal("すてーじ" + stageLevel.ToString("00"), manager.stageIndexLabel.text);
+		Assert.Equal("250", manager.score.text);
+		Assert.Equal("1/" + LevelDataUtility.GetTotalPin(stageLevel), manager.getCatCount.text);
+		Assert.False(manager.perfectIcon.gameObject.activeSelf);
+		// An Achievement of 1 hides both the second and the third star.
+		Assert.False(manager.star2.gameObject.activeSelf);
+		Assert.False(manager.star3.gameObject.activeSelf);
+		Assert.Equal(MasterData.stagetips["stage" + stageLevel.ToString("00000")].description, manager.stageDescription.text);
+		Assert.Equal(MasterData.character.details.Length, manager.stageSettingController.stateCharacterList.Count);
+
+		manager.OnClickScoreButton();
+		ScoreTable table = ScoreTable.Instance;
+		// Each star threshold still has its own label, filled from the selected stage.
+		Assert.All(table.labels, l => Assert.EndsWith(" 以上", l.text));
+		Assert.True(manager.colliderAll.activeSelf);
 		HomeScene.NoErrors();
 	}
 
@@ -212,6 +268,31 @@
 		// The tutorial is marked as confirmed, which is what keeps it from coming along a second
 		// time.
 		Assert.True(UserData.Instance.gameTutorial[1].confirm);
+		HomeScene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	public void StartBowlingOnALaterStageCarriesThatStageAndNoTutorial(int stageLevel)
+	{
+		ClearStagesBefore(stageLevel);
+		StageSettingManager manager = StageSetting(stageLevel);
+		ulong energy = user.Energy;
+
+		manager.StartBowling();
+		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Contains("Bowling"), 10f));
+
+		// A later stage costs the same single action point.
+		Assert.Equal(energy - 1, user.Energy);
+		Assert.Equal((int)user.Energy, UserData.Instance.userActionPoint.Value);
+		Assert.True(user.Plays.ContainsKey(BowlingManager.playId));
+		// LevelDetailObject carries the selected stage and its own layout into the Bowling scene.
+		LevelDetailObject level = LevelDetailObject.Find();
+		Assert.Equal(stageLevel, level.stageId);
+		Assert.Same(MasterData.stages.FindByLevel(stageLevel).levelData, level.levelData);
+		// Stage 1's tutorial stays behind, and stays unconfirmed for when that stage is played.
+		Assert.True(TutorialDialog.Instance == null || !ReferenceEquals(manager.tutorialDataStage1, TutorialDialog.Instance.data));
+		Assert.False(UserData.Instance.gameTutorial[1].confirm);
 		HomeScene.NoErrors();
 	}
 
